Models that come without vertex normals, which is common for OBJ and PLY exports, look wrong in the viewer. Each shared vertex gets one normal that averages every face around it. A cube's corners therefore shade as if rounded, and flat panels darken toward their edges. A two-sided sheet made of opposite windings falls back to an arbitrary "up" normal.

Surfaces that meet at a sharp angle should stay visibly sharp, while gently curved surfaces stay smooth. Files that already carry usable normals must look exactly as they do today.

Right now CreateGeometry keeps one output position per used source vertex. It maps each source vertex to its output slot through positionIndices, which stores the index plus one, and it adds every valid triangle's raw cross product into polygonAreas for each of its three vertices. After the face loop, each used vertex takes the imported normal if one is finite and nonzero. Otherwise it takes the accumulated polygonAreas vector, normalized. If that sum is exactly zero, it takes (0, 1, 0). So when a file has no normals, the normal at a vertex blends every face that touches it, however steeply those faces meet.

That blending is the cause of the shading problem. Take a unit cube stored as 8 shared vertices and 12 triangles with no normals. Each corner gets a single normal made from the cross products of the triangles on its three faces. Each of those cross products has length 1 for a unit cube. Depending on how the faces were split into triangles, the sum at a corner is something like (1, 2, 1), which points diagonally outward. WPF interpolates those diagonal normals across each face, so a flat face shades as a gradient and the cube looks rounded. Old output: 8 positions, 36 triangle indices, and no normal that is axis-aligned.

The standard fix is a crease angle. Each triangle corner gets a normal built only from the faces at that vertex whose unit normals are within the crease angle of the corner's own face. Corners that end up with the same normal share one output position. Corners with different normals get separate positions at the same location. This belongs in CreateGeometry, because it is the only place that turns Assimp faces into WPF positions, normals and indices.

One alternative is to ask Assimp for normals through a post-process step in Import. That would change the Import call for every format. It would also make the result depend on how the native library weights and splits normals, and it gives less control over the existing rule that only finite, non-degenerate triangles count. Another option is to keep one normal per vertex and only fix the zero-sum fallback. That leaves the cube looking rounded. Per-corner normals with vertex splitting is the smallest change that actually keeps hard edges hard.

The new flow has two passes. The face loop keeps its current filtering: non-triangles, out-of-range indices and triangles whose cross product is non-finite or zero are skipped. Each surviving triangle is recorded in a small nested record struct. It holds the three source indices, the raw cross product (the area weight) and the unit face normal, computed as area / area.Length. Dividing is safe because LengthSquared is already known to be positive and finite, and every component is at most the length. Next, each source vertex gets a list of the kept triangles that use it. Vertices that no kept triangle uses keep a null entry and never get an output slot, the same as the old index == 0 skip.

In the second pass I go through the triangles in order, and through each triangle's corners in order. If the vertex has a usable imported normal, that normal is used as-is after normalizing, with the same finite and nonzero test as today. If not, the corner's normal is the normalized sum of the area vectors of the incident faces whose unit normal has a dot product of at least cos(CreaseAngleDegrees) with the corner's own face normal. I set the angle to 60 degrees. A cube's 90-degree edges then split, while a cylinder tessellated into 32 segments, with 11.25 degrees between facets, stays smooth along its sides and stays separate from its caps.

The shared slots must come out the same every time. Every source vertex keeps a list of the (normal, output index) pairs already emitted for it. A corner reuses a slot only when its normal compares exactly equal. Exact comparison is right here. Two corners of the same vertex whose crease sets contain the same faces sum the same area vectors in the same order, because the incidence list has a fixed order, so they produce bit-identical results. An imported normal is the same for every corner of its vertex, so vertices with imported normals always end up with exactly one slot. I avoid a tolerance match: it would make which slots merge depend on the order in which corners are visited.

This matters for compatibility. For files with usable normals on every vertex, the new code emits positions in first-use order, the same order AddTriangleVertex uses today. The first triangle's corners become indices 0, 1 and 2, and so on. The normals are the same normalized imported vectors. Those files therefore get identical Positions, Normals and TriangleIndices. A mesh that has normals for only some vertices (Normals.Count below VertexCount) is handled per vertex, exactly as the old sourceIndex < mesh.Normals.Count test implied.

The old fallback to (0, 1, 0) no longer has any case that reaches it. The corner's own face always passes the crease test. Every other face that passes has a nonnegative dot product with it, because the threshold cosine is positive. So the sum's projection onto the corner's face normal is at least that face's own area length, and the sum cannot cancel to zero. What could still go wrong is overflow. Summing many large but finite cross products could make LengthSquared infinite. In that case I fall back to the face's own unit normal, using IsFinite, which already exists for this kind of check. A two-sided sheet built from opposite windings used to collapse to the arbitrary up vector. Now its opposite faces fail each other's crease test, and each side gets its own vertex with its own correct normal.

Take the cube again under the new lines. At each corner, a triangle on the +X face only admits the triangles of the +X face at that vertex. The other faces there have a dot product of 0, which is below 0.5. The triangles on that face have the same unit normal, so they produce the same sum and share one slot. Every corner therefore splits into three positions, one per face, each with an axis-aligned normal. New output: 24 positions, 24 normals, and still 36 triangle indices. The TriangleCount that AddNode adds up does not change.

Callers will see one difference. AddNode adds source.Geometry.Positions.Count to VertexCount, so a cube without normals now reports 24 vertices instead of 8. That is an honest count of what WPF draws, and it matches what the task asks for. I will extend the comment there so it says that split vertices count once per copy. The Bounds unions do not change, because the split copies sit at the same points. The file header says CreateGeometry "emits each used vertex once". That becomes false and needs rewording. The CreateGeometry summary also has to describe the crease rule instead of the old per-vertex accumulation.

AddTriangleVertex and the positionIndices / polygonAreas arrays go away. Three private helpers replace them: one reads and validates an imported normal, one computes the crease-limited normal for a corner, and one finds or creates the output slot. All are static and private, so nothing outside depends on them. The crease angle becomes a private constant next to the other scene-level settings, so it is easy to tune later.

Cost: the crease sum loops over the faces incident to each corner, which is the square of vertex valence per vertex. For normal meshes that is small. The slot search is linear in the few slots one vertex has. Every step works only on data inside CreateGeometry, so converting several meshes stays independent, as it is now.

Tests should cover several cases. A cube without normals should give 24 positions, all normals axis-aligned, 36 indices and 12 triangles. The same cube with normals should keep 8 positions and return the supplied normals in first-use order. A finely faceted cylinder without normals should not split its side seams but should split where the sides meet the caps. A two-sided quad with opposite windings should give two positions per location with opposite normals. A mesh where only some vertices have normals should mix both paths. And a mesh whose triangles are all degenerate should still return empty geometry, so Import still rejects it.

@@ -4,7 +4,8 @@
  * once into frozen geometry, then walks the node tree, composing each node's transform with its
  * parent's. AddNode makes a part for each mesh reference with nonzero extent, groups a node's
  * parts under one ExplosionComponent, and adds to the scene's bounds and counts. CreateGeometry
- * emits each used vertex once and gives it a normal. GetSupportedExtensions lists the formats
+ * emits each used vertex once per distinct normal, so vertices on hard edges of files without
+ * normals are split. GetSupportedExtensions lists the formats
  * Assimp reports, minus CAD formats.
  */
 using Assimp;
@@ -45,6 +46,12 @@
     /// </summary>
     public double MetresPerModelUnit;
     public string? MeasurementUnitSource;
+
+    /// <summary>
+    /// When a file has no usable normals, faces meeting at a vertex at more than this angle keep
+    /// separate normals there, so hard edges stay sharp while gentle curves stay smooth.
+    /// </summary>
+    private const double CreaseAngleDegrees = 60d;
 
     /// <summary>
     /// Expects the lowercase, dot-prefixed extension that Import passes in.
@@ -230,7 +237,8 @@
             part.Component = sceneNode.Component;
             sceneNode.Component.Bounds.Union(part.Bounds);
             Bounds.Union(part.Bounds);
-            // Counts are per instance: a mesh referenced by two nodes is counted twice.
+            // Counts are per instance: a mesh referenced by two nodes is counted twice. Vertices
+            // split at hard edges count once per copy, since each copy is a separate position.
             VertexCount += source.Geometry.Positions.Count;
             TriangleCount += source.Geometry.TriangleIndices.Count / 3;
         }
@@ -248,19 +256,17 @@
 
     /// <summary>
     /// Converts one Assimp mesh to a WPF triangle list, keeping only valid triangles.
-    /// Imported normals are used where present; otherwise the area-weighted face
-    /// normals accumulated on each source vertex are used.
+    /// Imported normals are used where present. Otherwise each corner gets the area-weighted
+    /// normals of the faces at its vertex that lie within CreaseAngleDegrees of its own face,
+    /// so a vertex on a hard edge is emitted once per side of the edge.
     /// </summary>
     private static MeshGeometry3D CreateGeometry(Mesh mesh)
     {
         MeshGeometry3D geometry = new();
         int sourceCount = mesh.VertexCount;
-        // Each entry stores the output position index plus one, so 0 means the source vertex is
-        // not used yet.
-        int[] positionIndices = new int[sourceCount];
-        // The cross product's length is twice the triangle's area, so summing raw cross products
-        // weights each face by its area.
-        Vector3D[] polygonAreas = new Vector3D[sourceCount];
+        // Valid triangles are gathered first, because a corner's normal can depend on every face
+        // that shares its vertex.
+        List<SourceTriangle> triangles = [];
         foreach (Face face in mesh.Faces)
         {
             if (face.IndexCount != 3) continue;
@@ -277,36 +283,38 @@
             // only if some valid triangle uses them.
             if (!IsFinite(area) || area.LengthSquared <= 0) continue;
 
-            AddTriangleVertex(geometry, positionIndices, i0, p0);
-            AddTriangleVertex(geometry, positionIndices, i1, p1);
-            AddTriangleVertex(geometry, positionIndices, i2, p2);
-            polygonAreas[i0] += area;
-            polygonAreas[i1] += area;
-            polygonAreas[i2] += area;
-        }
-
-        Vector3D[] normals = new Vector3D[geometry.Positions.Count];
-        for (int sourceIndex = 0; sourceIndex < sourceCount; sourceIndex++)
-        {
-            int index = positionIndices[sourceIndex];
-            // Source vertices used by no kept triangle have no output slot.
-            if (index == 0) continue;
-            Vector3D normal = default;
-            if (sourceIndex < mesh.Normals.Count)
-            {
-                System.Numerics.Vector3 imported = mesh.Normals[sourceIndex];
-                normal = new Vector3D(imported.X, imported.Y, imported.Z);
-            }
-            // A missing, zero or non-finite imported normal is replaced by the accumulated face
-            // vector.
-            if (!IsFinite(normal) || normal.LengthSquared == 0)
-                normal = polygonAreas[sourceIndex];
-            // Faces can cancel out, for example two opposite windings on one vertex; an up vector
-            // then stands in.
-            if (normal.LengthSquared == 0)
-                normal = new Vector3D(0, 1, 0);
-            else normal.Normalize();
-            normals[index - 1] = normal;
+            // The cross product's length is twice the triangle's area, so summing raw cross
+            // products weights each face by its area; the unit normal drives the crease test.
+            triangles.Add(new SourceTriangle(i0, i1, i2, area, area / area.Length));
+        }
+
+        // Lists, per source vertex, the kept triangles that use it. Source vertices used by no
+        // kept triangle keep a null entry and get no output slot.
+        List<int>?[] vertexFaces = new List<int>?[sourceCount];
+        for (int triangleIndex = 0; triangleIndex < triangles.Count; triangleIndex++)
+        {
+            SourceTriangle triangle = triangles[triangleIndex];
+            for (int corner = 0; corner < 3; corner++)
+                (vertexFaces[triangle[corner]] ??= new List<int>()).Add(triangleIndex);
+        }
+
+        // Output slots already emitted for each source vertex, with the normal each carries.
+        // Positions are emitted in first-use order, so meshes with imported normals keep the
+        // same layout as a single slot per vertex.
+        List<(Vector3D Normal, int Index)>?[] emitted = new List<(Vector3D Normal, int Index)>?[sourceCount];
+        List<Vector3D> normals = [];
+        double creaseCosine = Math.Cos(CreaseAngleDegrees * Math.PI / 180d);
+        foreach (SourceTriangle triangle in triangles)
+        {
+            for (int corner = 0; corner < 3; corner++)
+            {
+                int sourceIndex = triangle[corner];
+                Vector3D normal = TryGetImportedNormal(mesh, sourceIndex, out Vector3D imported)
+                    ? imported
+                    : SmoothNormal(triangle, vertexFaces[sourceIndex]!, triangles, creaseCosine);
+                geometry.TriangleIndices.Add(GetOutputIndex(
+                    geometry, normals, emitted, sourceIndex, ToPoint(mesh.Vertices[sourceIndex]), normal));
+            }
         }
 
         geometry.Normals = new Vector3DCollection(normals);
@@ -324,20 +332,78 @@
         return !double.IsNaN(lengthSquared) && !double.IsInfinity(lengthSquared);
     }
 
-    private static void AddTriangleVertex(
+    /// <summary>
+    /// Reads the imported normal of one source vertex, normalized. A missing, zero or non-finite
+    /// normal counts as absent.
+    /// </summary>
+    private static bool TryGetImportedNormal(Mesh mesh, int sourceIndex, out Vector3D normal)
+    {
+        normal = default;
+        if (sourceIndex >= mesh.Normals.Count) return false;
+        System.Numerics.Vector3 imported = mesh.Normals[sourceIndex];
+        normal = new Vector3D(imported.X, imported.Y, imported.Z);
+        if (!IsFinite(normal) || normal.LengthSquared == 0) return false;
+        normal.Normalize();
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the area vectors of the faces at a vertex that lie within the crease angle of the
+    /// corner's own face, and normalizes the result.
+    /// </summary>
+    private static Vector3D SmoothNormal(
+        SourceTriangle triangle,
+        List<int> vertexFaces,
+        List<SourceTriangle> triangles,
+        double creaseCosine)
+    {
+        Vector3D sum = default;
+        foreach (int faceIndex in vertexFaces)
+        {
+            SourceTriangle other = triangles[faceIndex];
+            // The corner's own face always passes, and every other passing face leans toward it,
+            // so opposite windings no longer cancel each other out.
+            if (Vector3D.DotProduct(other.Normal, triangle.Normal) >= creaseCosine)
+                sum += other.Area;
+        }
+
+        // Huge area vectors can overflow when summed; the face's own normal then stands in.
+        if (!IsFinite(sum) || sum.LengthSquared == 0) return triangle.Normal;
+        sum.Normalize();
+        return sum;
+    }
+
+    private static int GetOutputIndex(
         MeshGeometry3D geometry,
-        int[] positionIndices,
+        List<Vector3D> normals,
+        List<(Vector3D Normal, int Index)>?[] emitted,
         int sourceIndex,
-        Point3D position)
-    {
-        // Trace: the first vertex added makes Count 1, which is stored, and the triangle gets
-        // index 0.
-        if (positionIndices[sourceIndex] == 0)
-        {
-            geometry.Positions.Add(position);
-            positionIndices[sourceIndex] = geometry.Positions.Count;
-        }
-
-        geometry.TriangleIndices.Add(positionIndices[sourceIndex] - 1);
+        Point3D position,
+        Vector3D normal)
+    {
+        List<(Vector3D Normal, int Index)> slots =
+            emitted[sourceIndex] ??= new List<(Vector3D Normal, int Index)>();
+        foreach ((Vector3D Normal, int Index) slot in slots)
+        {
+            // Exact comparison is enough: corners whose crease sets hold the same faces sum them
+            // in the same order, so they produce bit-identical normals.
+            if (slot.Normal == normal) return slot.Index;
+        }
+
+        // Trace: the first slot added makes Count 1, and the corner gets index 0.
+        geometry.Positions.Add(position);
+        normals.Add(normal);
+        int index = geometry.Positions.Count - 1;
+        slots.Add((normal, index));
+        return index;
+    }
+
+    /// <summary>
+    /// One kept triangle: its source vertex indices, its raw cross product (twice its area, used
+    /// as a weight) and its unit face normal.
+    /// </summary>
+    private readonly record struct SourceTriangle(int I0, int I1, int I2, Vector3D Area, Vector3D Normal)
+    {
+        public int this[int corner] => corner switch { 0 => I0, 1 => I1, _ => I2 };
     }
 }
